The per-frame cloud movement handles rightward and leftward clouds in two near-identical branches, each with its own edge condition, so any adjustment has to be made twice with the signs flipped. The movement and retirement rule should exist once, with every cloud drifting and retiring exactly as today.

MoveClouds walks generatedClouds and picks one of two blocks by direction. Both translate the cloud by speed and deltaTime, compare its local x with an edge, and set destory, which a third block then acts on. The only real difference between them is the sign. The leftward limit, -screenX - -Offset, is a double negation that has to be worked through before it is clear that it mirrors the rightward limit, screenX + -Offset. Changing how clouds retire means getting that mirror right by hand.

I can reduce the direction to a side of 1 or -1, multiply the movement by it, and multiply the local x by it before comparing with a single limit, screenX - Offset. Negating both sides of the leftward comparison gives exactly that test. With one condition left, the destory flag has no purpose, and the disposal and RemoveAt can sit directly under it. I prefer this to moving the shared body into a helper that takes a vector and a limit, because the caller would still have to spell out both limits.

Multiplying by direction itself would be shorter but wrong. The present code treats 0 as rightward, so a raw multiplication would leave such a cloud standing still, and a value such as 2 would double its speed. The side therefore comes from the same >= 0 test, and a short summary on the direction field states that rule where the value is stored. The field keeps its name and type, and the loop still runs backwards, so RemoveAt stays safe.

Take screenX 400 and Offset -50. A left-moving cloud at x -451 retires today because -451 <= -450; under the single rule, 451 >= 450 gives the same answer. At x -449 both forms keep it. A right-moving cloud at exactly 450 retires either way. A test should pin down both edges at equality and just short of it, plus a direction of 0 moving right and a direction of 2 moving at plain speed.

@@ -44,6 +44,7 @@
 	{
 		public GameObject cloud;
 		public float speed;
+		/// <summary>Negative drifts left; zero and above drift right.</summary>
 		public int direction;
 		/// <summary>
 		/// Minus half the scaled cloud width, which pushes both the start and retire positions half
@@ -164,26 +165,11 @@
 		// Walks backwards so that RemoveAt does not shift entries that are still to be visited.
 		for (int i = generatedClouds.Count - 1; i >= 0; i--)
 		{
-			bool destory = false;
-			if (generatedClouds[i].direction >= 0)
-			{
-				generatedClouds[i].cloud.transform.Translate(Vector3.right * generatedClouds[i].speed * Time.deltaTime);
-				// With Offset -50 and screenX 400, a right-moving cloud retires at x 450; one
-				// moving left retires at x -450.
-				if (generatedClouds[i].cloud.transform.localPosition.x >= screenX + -generatedClouds[i].Offset)
-				{
-					destory = true;
-				}
-			}
-			if (generatedClouds[i].direction < 0)
-			{
-				generatedClouds[i].cloud.transform.Translate(Vector3.left * generatedClouds[i].speed * Time.deltaTime);
-				if (generatedClouds[i].cloud.transform.localPosition.x <= -screenX - -generatedClouds[i].Offset)
-				{
-					destory = true;
-				}
-			}
-			if (destory)
+			int side = generatedClouds[i].direction >= 0 ? 1 : -1;
+			generatedClouds[i].cloud.transform.Translate(Vector3.right * side * generatedClouds[i].speed * Time.deltaTime);
+			// With Offset -50 and screenX 400, a right-moving cloud retires at x 450; one
+			// moving left retires at x -450, which side mirrors to 450.
+			if (generatedClouds[i].cloud.transform.localPosition.x * side >= screenX - generatedClouds[i].Offset)
 			{
 				DestoryCloud(generatedClouds[i].cloud);
 				generatedClouds.RemoveAt(i);
